In the dialog for picking employees, the user can narrow the list by initial and by search text, but the narrowed list cannot be taken as a whole. Assigning everyone under one letter means picking each person individually, and undoing it is just as slow.

Offer two bindable actions: one picks everyone currently shown, the other drops everyone currently shown from the picks. Picks hidden by the current filter must survive both. Nobody may be picked twice, empty list entries must never be picked, and each action should be unavailable when it would change nothing. Accept and Cancel stay as they are.

The view model narrows the employee list well enough, but it stops there. Setting the letter or the search text recomputes FilteredEmployees, and the only two commands it offers are CancelCommand and AcceptCommand. Between narrowing and accepting, the view model has no operation that connects the list on screen with SelectedEmployees, although both live in the same class.

That gap matters because a filter is the natural way to describe a group. Somebody who chooses a letter and sees the right people still has to pick them one at a time. The view might have some select-all gesture of its own, and that would need checking, but the view model gives it nothing to bind to and sets no rule for what should happen to picks the filter hides.

I want two commands, one for each direction. SelectFilteredCommand adds the shown employees to the picks, and DeselectFilteredCommand takes the shown employees out. A single toggle would be smaller, but it is ambiguous when only some of the shown people are picked: the user cannot tell whether a click will complete the group or empty it. With two commands both intentions stay available in that mixed state.

The rule for hidden picks is the important decision. Someone may collect people across several letters, so picking everyone under one letter must add to the earlier picks and not replace them. For the same reason, dropping the shown employees must not clear the whole collection. Simply assigning FilteredEmployees to SelectedEmployees would look like a shortcut, but it would lose everything outside the filter and also make two properties share one collection instance.

Take a concrete case. SelectedEmployees holds Abel, the letter is "M", and FilteredEmployees holds Meyer and Müller. Today no command reaches the picks, so Abel remains alone until Meyer and Müller are picked individually. With the new command the picks become Abel, Meyer, Müller, in that order. Running the opposite command under the same filter removes Meyer and Müller and leaves Abel, who was never on screen.

A second case covers overlap. If Meyer is already picked and the filter shows Meyer and Müller, only Müller is added. I get this from Except, which yields each shown employee that is missing from the picks exactly once. Filter already ends in an Intersect between two employee sequences, so the default equality of EmployeeDTO is what this class relies on, and Except follows the same notion. It also avoids a linear Contains lookup for every shown employee, which is worth having because the availability check runs often.

Null entries need one explicit decision. FilteredEmployees can carry a null if the supplied list does, and a bulk pick would happily hand that null on to whoever reads the result. I therefore leave nulls out when collecting what to add. On the way out I do not exclude them: if a null is somehow among the picks and also in the shown list, dropping the shown entries may as well remove it.

Both operations should change the existing SelectedEmployees instance. Anything that holds that collection, such as a binding, then keeps seeing the current picks, whereas a fresh collection would leave such a holder with a stale one. The price is one change notification per employee, which seems acceptable for a list a person is scrolling through. Because the sequences are lazy and the loops modify one of their sources, I materialise them with ToList first; removing from SelectedEmployees while enumerating it would throw.

Each command gets a condition, so a bound button goes grey when there is nothing to do: picking requires at least one shown employee who is not yet picked, and dropping requires at least one who is. An empty filter result disables both. DelegateCommand accepts such a condition as its second argument. By default it should re-evaluate through the WPF command manager after user input, so I do not plan to raise change notifications by hand. If the program turns that default off, this would need another look.

Nothing existing has to move. The constructor keeps its signature, and the two current commands and their events are untouched. ShowAssignEmployeesView takes this view model and its implementation attaches handlers to AcceptDialog and CancelDialog, and that continues to work because neither new command raises an event or closes anything. The view still needs two buttons bound to the commands before a user benefits, and that belongs with the view.

The comments deserve some care too. The header describes the role of each member, so it should mention the bulk operations, and the two collection properties should say how they relate: the picks may include people the filter hides, and the shown list is the exact scope of the bulk commands. Without that, a later reader could easily assume SelectedEmployees is always a subset of FilteredEmployees and simplify the code into losing picks.

Tests should pin down the behaviour at the boundaries. With an earlier pick hidden by a letter, picking the shown people keeps it first and adds the others once, and dropping them leaves only it. Repeating the pick adds nothing, and its CanExecute returns false afterwards. A null in the supplied list never reaches SelectedEmployees, and a search with no hits makes both commands unavailable. I would also check that the SelectedEmployees reference is the same before and after, since that is an intentional part of the design.

@@ -4,6 +4,8 @@
  * Setting either SelectedFilterCharacter or SearchString re-runs Filter, which recomputes
  * FilteredEmployees from the full list using both criteria together. Cancel and Accept only raise
  * events, leaving the owner to close the dialog and read SelectedEmployees.
+ * SelectFiltered and DeselectFiltered add or remove everyone in FilteredEmployees at once and leave
+ * picks that the current filter hides alone.
  */
 using Bradefen.Core.Extensions;
 using Bradefen.Data.WebServices.EmployeeArea;
@@ -34,12 +36,28 @@
         public ICommand AcceptCommand { get; }
 
         /// <summary>
+        /// Picks everyone in FilteredEmployees in addition to the employees picked so far. Disabled
+        /// while all of them are picked already.
+        /// </summary>
+        public ICommand SelectFilteredCommand { get; }
+
+        /// <summary>
+        /// Drops everyone in FilteredEmployees from the picks and keeps the rest. Disabled while
+        /// none of them is picked.
+        /// </summary>
+        public ICommand DeselectFilteredCommand { get; }
+
+        /// <summary>
         /// Raised by CancelCommand and AcceptCommand with no payload; listeners must read the view
         /// model's own properties.
         /// </summary>
         public event EventHandler CancelDialog;
         public event EventHandler AcceptDialog;
 
+        /// <summary>
+        /// The employees picked so far. Can hold employees that the current filter hides, so it is
+        /// not necessarily a subset of FilteredEmployees.
+        /// </summary>
         public ObservableCollection<EmployeeDTO> SelectedEmployees
         {
             get => _selectedEmployees;
@@ -49,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// The employees currently shown, which are also the ones that SelectFilteredCommand and
+        /// DeselectFilteredCommand act on.
+        /// </summary>
         public ObservableCollection<EmployeeDTO> FilteredEmployees
         {
             get => _filteredEmployees;
@@ -101,6 +123,8 @@
 
             CancelCommand = new DelegateCommand(Cancel);
             AcceptCommand = new DelegateCommand(Accept);
+            SelectFilteredCommand = new DelegateCommand(SelectFiltered, CanSelectFiltered);
+            DeselectFilteredCommand = new DelegateCommand(DeselectFiltered, CanDeselectFiltered);
 
             Load();
         }
@@ -136,6 +160,51 @@
             FilteredEmployees = filterByCharacter.Intersect(filterBySearchString).ToObservableCollection();
         }
 
+        /// <summary>
+        /// Shown employees that are not picked yet, each one once. Null entries of the source list
+        /// are left out because they are no valid pick.
+        /// </summary>
+        private IEnumerable<EmployeeDTO> GetFilteredNotSelected()
+        {
+            return FilteredEmployees.Where(employee => employee != null).Except(SelectedEmployees);
+        }
+
+        /// <summary>
+        /// Picked employees that the current filter shows.
+        /// </summary>
+        private IEnumerable<EmployeeDTO> GetFilteredSelected()
+        {
+            return SelectedEmployees.Intersect(FilteredEmployees);
+        }
+
+        private bool CanSelectFiltered()
+        {
+            return GetFilteredNotSelected().Any();
+        }
+
+        private void SelectFiltered()
+        {
+            // Example: "Abel" picked, "Meyer" and "Müller" shown gives "Abel", "Meyer", "Müller".
+            // ToList because the loop changes a collection that the query reads.
+            foreach (EmployeeDTO employee in GetFilteredNotSelected().ToList())
+            {
+                SelectedEmployees.Add(employee);
+            }
+        }
+
+        private bool CanDeselectFiltered()
+        {
+            return GetFilteredSelected().Any();
+        }
+
+        private void DeselectFiltered()
+        {
+            foreach (EmployeeDTO employee in GetFilteredSelected().ToList())
+            {
+                SelectedEmployees.Remove(employee);
+            }
+        }
+
         private void Cancel()
         {
             CancelDialog?.Invoke(this, EventArgs.Empty);
